The timed puzzle screen cannot cope with a transition starting while another is still playing. If the intro is asked for while the outro is still sweeping, the old outro keeps going: halfway through it hides the background and content that the new intro has just shown, and at the end it runs the old callback. An outro that starts during the intro likewise lets the intro finish and report completion after the screen has begun to close. Starting either transition should cleanly take over from one in progress, and the content should always end the intro at its proper height.

The intro is a DOTween Sequence held only in a local variable. It sweeps the background cover by pivot, moves the content in with a From() tween, tints the background and calls the callback on completion. The outro is two nested pivot tweens on the foreground cover, chained through OnComplete lambdas. Neither is stored anywhere, so once either starts it cannot be stopped, and the other transition does nothing to reconcile with it.

Take PlayOutro at t=0 and PlayIntro at t=0.3. The intro resets ForegroundTransform.pivot to (0.5, 0) and re-activates the background and content. The outro's first tween is still driving the pivot Y, though, so it overwrites the reset. At t=0.6 its OnComplete deactivates BackgroundTransform and ContentContainer, which the new intro is using. At t=1.2 the second stage runs the outro callback; in this program that sets RenderGroup.alpha to 0. The new intro plays on an invisible screen and then reports completion. The reverse case is milder but still wrong: PlayOutro during the intro leaves the intro sequence running, so the intro callback, which in this program starts the level through OnIntroComplete, can fire while the screen is closing.

The fix is to give the screen one slot for the running transition, a Tween field, and have both entry points stop whatever occupies it before starting their own work. Killing with DOTween's default Kill does not complete the tween, so the replaced transition's OnComplete never runs and its callback is dropped. I think that is right: the caller has started a different transition, and the old callback describes a state the screen is no longer moving toward. Completing the old tween instead would fire exactly the stale callbacks I want to avoid.

Once intros can be cut short, the From() on the content becomes a trap. From() takes the content's current Y as its end value. After an intro is killed during its content move, the content stays at some height between -Screen.height * 1.5f and its rest height. The next From() would take that height as the target and bake the error in for good. I capture the content's rest Y once, on the first PlayIntro, before any tween has moved it. Every intro then places the content at -Screen.height * 1.5f and tweens DOAnchorPosY to that stored rest Y. Only Y is set, as From() did, so the anchored X stays untouched. With Screen.height at 1080, the content starts at -1620 and ends at the stored rest Y both times. Before, a second intro after an interrupted one would end wherever the first had stopped. The comment on that line currently says the content starts below "its set position", which is also loose, since the start Y is absolute. I rewrite it to match the explicit start and target.

I considered capturing the rest Y in Awake. The screen is added with AddComponent, and its fields are probably filled in afterwards, so Awake would run with ContentContainer still null. A lazy capture guarded by a flag avoids that and still takes the value before any intro has run.

For the outro I keep the two nested tweens rather than folding them into one Sequence. Inside a Sequence, when the second pivot tween reads its start value depends on DOTween's startup timing for nested tweens. Keeping the chain and storing each stage in the field as it starts keeps the present timing exactly. The first stage goes into the field when PlayOutro runs. Its OnComplete puts the second stage there, so the outro can be interrupted at any point. The second stage clears the field before calling the callback. That order matters: if the callback starts an intro at once, that intro must not kill a tween that is finishing. The callback still runs before the foreground is deactivated, as it does now.

The intro sequence clears the field in its OnComplete before calling back, for the same reason. A killed tween never runs OnComplete, so a stale completion can never null out a newer transition.

The helper that stops the transition returns whether something was actually still playing. It checks IsActive before calling Kill, because DOTween complains when asked to kill a tween it has already despawned. PlayIntro uses that result for one more piece of cleanup. An outro cut off mid-sweep leaves the foreground cover active and part way across the screen, and the intro never touches the foreground's active state. So when PlayIntro interrupts something, it deactivates the foreground. When nothing was playing, the foreground's state is left exactly as it is today, which keeps normal intros unchanged.

Edge cases follow from this design. An outro that interrupts an outro in its second stage starts again from a pivot between 1 and 2 and sweeps back to 1. That looks like the cover returning, which is harmless because the content is already hidden, and then it sweeps off and runs only the newer callback. An intro that interrupts an intro restarts cleanly, because the pivots, colour and content position are all set explicitly. The fast-forward logic is untouched: isOpen is still set by PlayIntro and cleared by PlayOutro, and the outro still resets Time.timeScale to 1.

Callers see no change on the normal path. PlayIntro(OnIntroComplete) still takes 2.2s and calls back once. PlayOutro with the alpha-resetting callback still takes 1.2s, hides the content at the midpoint and calls back before the foreground is switched off. The difference appears only when transitions overlap, and the header comment gains a sentence saying that a replaced transition's callback does not run.

A test should start PlayOutro, call PlayIntro 0.3s later, run past 1.2s, and assert that ContentContainer is still active and the outro callback never fired. It should also kill an intro halfway, start another, and assert that the content ends at the originally captured rest Y. A third case should call PlayOutro during the intro and check that the intro callback never fires.

@@ -2,7 +2,8 @@
  * Cover transitions for the timed puzzle. PlayIntro sweeps a background cover away, brings the
  * content in and tints the background. PlayOutro sweeps a foreground cover across, hides the
  * content behind it, then sweeps the cover off. While open, holding a pointer down fast-forwards
- * by raising Time.timeScale.
+ * by raising Time.timeScale. Starting either transition stops one that is still playing, without
+ * running the stopped transition's callback.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public CanvasGroup RenderGroup;
 
 	private bool isOpen;
+	// The intro sequence or outro tween that is playing, so a new transition can stop it first.
+	private Tween transition;
+	private float contentRestY;
+	private bool hasContentRestY;
 	private static Color BackgroundColor = new Color32(255, 150, 150, 255);
 	
 	private static Vector2 CoverOriginalPosition =  new Vector2(0.5f, 0f);
@@ -35,6 +40,11 @@
 
 	public void PlayIntro(Action callback)
 	{
+		if(KillTransition())
+		{
+			// An interrupted outro can leave its cover part way across the screen.
+			ForegroundTransform.gameObject.SetActive(false);
+		}
 		isOpen = true;
 		RenderGroup.alpha = 0;
 		// Resetting both pivots lets PlayOutro, which leaves the foreground pivot at 2, run again
@@ -46,15 +56,26 @@
 		ContentContainer.gameObject.SetActive(true);
 		RenderGroup.alpha = 1.0f;
 
+		// The rest height is taken once, before any intro has moved the content, so an intro that
+		// was cut short cannot leave its half-way height behind as the next intro's target.
+		if(!hasContentRestY)
+		{
+			contentRestY = ContentContainer.anchoredPosition.y;
+			hasContentRestY = true;
+		}
+		ContentContainer.anchoredPosition = new Vector2(ContentContainer.anchoredPosition.x, - Screen.height * 1.5f);
+
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(	BackgroundTransform.DOPivotY(1, 0.6f).SetEase(Ease.Linear));
-		// From() starts the content 1.5 screen heights below its set position. It moves in from
-		// 0.6s, as the cover finishes, so the intro lasts 2.2s.
-		sequence.Insert(0.6f,  ContentContainer.DOAnchorPosY(- Screen.height * 1.5f, 1.6f).From().SetEase(Ease.OutQuad));
+		// The content starts 1.5 screen heights below its anchor and moves up to its rest height
+		// from 0.6s, as the cover finishes, so the intro lasts 2.2s.
+		sequence.Insert(0.6f,  ContentContainer.DOAnchorPosY(contentRestY, 1.6f).SetEase(Ease.OutQuad));
 		sequence.Insert(0.6f,  BackgroundImage.DOColor(BackgroundColor, 1.6f).SetEase(Ease.OutQuad));
 
+		transition = sequence;
 		sequence.OnComplete(()=>
 		{
+			transition = null;
 			if(callback != null) callback();
 		});
 	}
@@ -66,22 +87,39 @@
 		Time.timeScale = 1;
 		ForegroundTransform.gameObject.SetActive(true);
 
-		ForegroundTransform.DOPivotY(1, 0.6f)
-                           .SetEase(Ease.Linear)
-		                   .OnComplete(()=>
-		                   {
-									BackgroundTransform.gameObject.SetActive(false);
-									ContentContainer.gameObject.SetActive(false);
+		KillTransition();
+		transition = ForegroundTransform.DOPivotY(1, 0.6f)
+		                                .SetEase(Ease.Linear)
+		                                .OnComplete(()=>
+		                                {
+		                                    BackgroundTransform.gameObject.SetActive(false);
+		                                    ContentContainer.gameObject.SetActive(false);
 									
-		                            ForegroundTransform.DOPivotY(2, 0.6f)
-		                                               .SetEase(Ease.Linear)
-		                                               .OnComplete(()=>
-		                                               {
-			                                               if(callback != null) callback();
-									                       ForegroundTransform.gameObject.SetActive(false);
-		                                               });
-		                   });
+		                                    // The second half takes over as the running transition so it can still be stopped.
+		                                    transition = ForegroundTransform.DOPivotY(2, 0.6f)
+		                                                                    .SetEase(Ease.Linear)
+		                                                                    .OnComplete(()=>
+		                                                                    {
+		                                                                        transition = null;
+		                                                                        if(callback != null) callback();
+		                                                                        ForegroundTransform.gameObject.SetActive(false);
+		                                                                    });
+		                                });
 	
+	}
+
+	// Stops the running transition without completing it, so its callback does not run.
+	// Returns whether a transition was still playing.
+	private bool KillTransition()
+	{
+		if(transition == null || !transition.IsActive())
+		{
+			transition = null;
+			return false;
+		}
+		transition.Kill();
+		transition = null;
+		return true;
 	}
 
 	public void OnPointerDown(PointerEventData pointerEvent)
